Several formatter tests let one check influence the next. In the round-trip and refusal tests, the first string that fails ends the loop, so the remaining strings are never tried and the failure does not always say which string was at fault. The round-trip test also takes its expected settings from a model the generator has already handled, and the view test passes the same models to several generator calls. A generator that altered its input could therefore go unnoticed or be blamed on the wrong check. Each string should be reported separately, and each generator check should start from an untouched model. No existing check may be lost.

The weakness is in how these tests arrange their checks, not in the strings they expect. Two of them walk a list with `foreach` inside a single `[Fact]`, and the round-trip and view tests reuse model objects after a generator has received them. Both habits make the outcome of one check depend on what happened in an earlier one.

The round-trip loop has the more serious problem. It calls `NumericValueFormatterModelGenerator.Generate(formatter.Item2)` first, and only later computes the expected value as `Fields(formatter.Item2)`. The expected side is therefore read from an object the generator has already had the chance to change. If the generator altered the model, the expectation would move with it.

The hexadecimal pair shows this with concrete values. Suppose the generator returned `Hexadecimal, Lowercase` correctly but set `DisplayFormat` on its argument to `Decimal`, and suppose the parser also wrongly produced `Decimal` for that string, with the other settings matching. Under the present lines the string check passes, the parse succeeds, and both calls to `Fields` see `Decimal`, so two faults cancel out. With the expected settings taken before generation, the expected side holds `Hexadecimal`, the parsed side holds `Decimal`, and the last assertion fails as it should.

I don't claim the generator does this today. Nothing in these lines suggests that it does, and it probably leaves its argument alone. The point is that a round-trip test exists to notice such a fault, and the order of the statements currently prevents it. Reading `Fields` into a local before the call is enough, because the tuple holds the values taken at that moment, and those are probably all plain enums, numbers and booleans.

The second problem is that the loops stop early. In the refusal test the list is null, the empty string, `LV:X2`, `LV:{0,0:G6}`, `LVAbsoluteTime:HH:mm` and `Radix: 3, Lowercase`. If the parser began accepting the empty string, `Assert.False` would throw on the second item. The other four would never be tried, and the in-place change further down the same method would not run either. The failure would report that a boolean was true without naming the text. As a theory with six `InlineData` rows, the same fault gives one failed case that carries its argument, while the other five are still judged.

The in-place change then needs its own `[Fact]`, since it has nothing to do with which strings are refused and should not run once per refused string. That means the combined method name has to give way to two names, one for refusal and one for the in-place change. Anyone filtering on the old combined name would have to adjust the filter. The round-trip and view tests can keep their names.

For the round trip I considered handing the models to the theory through `MemberData`. That would put `NumericValueFormatterModel` into the data rows and into a public method signature, and the runner would try to describe the whole object in each case's name. A plain string is a better case argument: it is a compile-time constant, it reads well in a report, and it already identifies the pair uniquely. So the theory takes the stored string, and a private helper, `ModelStoredAs`, returns the model that belongs to it.

The existing array of pairs can stay exactly where it is and become the body of that helper. Because the array is built on every call, every case receives a newly constructed model. The helper finds its pair with `Array.Find`, which comes with the `System` namespace that `Tuple` already needs, so no further import is required. The cost is that each call builds five small objects and uses one, which is irrelevant in a test.

There is one trap in this arrangement. The strings now stand both in the `InlineData` rows and in the pairs. A row without a pair fails at once, because `Array.Find` returns null and reading `Item2` throws. A pair without a row would silently go untested, so the helper's summary should say that each pair needs a row. All five present strings get one.

The view test has the shared-model problem in a different form. `hex` is passed to three generator calls and `signed` to two. If the call for `Double`, which falls back to `LV:G6`, achieved that by changing `DisplayFormat` on the model, the later fixed-point check would receive an altered model. It would probably fail there, although the fixed-point logic was fine. Likewise, if the first `signed` call cleared `AlwaysShowSign`, the check expecting `LV:+0.00` for an HTML panel would take the blame.

Turning `hex` and `signed` into local functions solves this with little disturbance: `Hex()` and `Signed()` build the same settings anew for each call. I leave this test as one `[Fact]`. Its data types come from `SolvaNia` members and a factory call, which are probably not constants and so would not fit in `InlineData`. Its assertions are also written out individually, so the failing line already identifies the case, unlike an assertion inside a loop. A failure there still stops the later assertions, which I accept.

What matters in the end is that the coverage is the same or stricter. The five stored strings are still compared exactly, parsed, and compared through `Fields`. The six refused texts still require both a false result and a null `parsed`. For the null row I cast to `string`, so that it is clearly one null argument rather than a null argument array. The in-place change still has to turn `LV:{0,8:F2}` into `LV:{0,8:F4}`, and every expected view string stays as it is. I would also briefly make the parser accept one refused text locally, to confirm that exactly one case fails and names it.

@@ -5,6 +5,8 @@
  * parser. The last is the view string derived from a model together with a numeric's data type.
  * TestNumeric is a minimal numeric whose formatter is parsed from its stored string or else is the
  * default one, so in-place changes and the view formatter can be checked without a real control.
+ * Each check on a generator starts from a model that no earlier generator call has been given, so
+ * a generator that altered its model could not sway another check.
  */
 using System;
 using NationalInstruments.Controls;
@@ -47,8 +49,11 @@
             Assert.Equal(radix, new NumericValueFormatterModel { DisplayFormat = format }.GetRadixFromDisplayFormat());
         }
 
-        [Fact]
-        public void TheStoredStringOfEachDisplayFormatReadsBackAsTheSameFormatter()
+        /// <summary>
+        /// Builds a new model for one stored string, so no case sees a model another has used. Each
+        /// pair here needs its own row on the round-trip test below, or it is never checked.
+        /// </summary>
+        private static NumericValueFormatterModel ModelStoredAs(string stored)
         {
             // Each pair is a stored string and the model it must both be generated from and parse
             // back to. The first, for example, combines floating point, 2 digits of precision, a
@@ -62,30 +67,52 @@
                 Tuple.Create("Hexadecimal, Lowercase", new NumericValueFormatterModel { DisplayFormat = NumericDisplayFormat.Hexadecimal }),
             };
 
-            foreach (var formatter in formatters)
-            {
-                // Both directions are checked: generation must give exactly the string, and
-                // parsing it must succeed.
-                Assert.Equal(formatter.Item1, NumericValueFormatterModelGenerator.Generate(formatter.Item2));
-                Assert.True(NumericValueFormatterParser.TryParse(formatter.Item1, out var parsed));
-                // Compares field by field through Fields, so the check rests only on the six
-                // settings listed there.
-                Assert.Equal(Fields(formatter.Item2), Fields(parsed));
-            }
+            return Array.Find(formatters, formatter => formatter.Item1 == stored).Item2;
+        }
+
+        [Theory]
+        [InlineData("LV:{0,10:+N2}")]
+        [InlineData("LV:#,0.000")]
+        [InlineData("LVSI:G4")]
+        [InlineData("LV:e5")]
+        [InlineData("Hexadecimal, Lowercase")]
+        public void TheStoredStringOfEachDisplayFormatReadsBackAsTheSameFormatter(string stored)
+        {
+            // The expected settings are read before generation, so a generator that altered its
+            // model could not alter them as well.
+            var formatter = ModelStoredAs(stored);
+            var expected = Fields(formatter);
+
+            // Both directions are checked: generation must give exactly the string, and
+            // parsing it must succeed.
+            Assert.Equal(stored, NumericValueFormatterModelGenerator.Generate(formatter));
+            Assert.True(NumericValueFormatterParser.TryParse(stored, out var parsed));
+            // Compares field by field through Fields, so the check rests only on the six
+            // settings listed there.
+            Assert.Equal(expected, Fields(parsed));
+        }
+
+        /// <summary>
+        /// Null, empty, an unsupported specifier, a zero field width, a time format and radix
+        /// base 3 are all refused.
+        /// </summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("LV:X2")]
+        [InlineData("LV:{0,0:G6}")]
+        [InlineData("LVAbsoluteTime:HH:mm")]
+        [InlineData("Radix: 3, Lowercase")]
+        public void AStringThatIsNoNumericFormatterIsRefused(string text)
+        {
+            Assert.False(NumericValueFormatterParser.TryParse(text, out var parsed));
+            // A refusal also leaves the out value null.
+            Assert.Null(parsed);
         }
 
         [Fact]
-        public void AStringThatIsNoNumericFormatterIsRefusedAndOneThatIsIsChangedInPlace()
+        public void AStringThatIsANumericFormatterIsChangedInPlace()
         {
-            // Null, empty, an unsupported specifier, a zero field width, a time format and radix
-            // base 3 are all refused.
-            foreach (var text in new[] { null, "", "LV:X2", "LV:{0,0:G6}", "LVAbsoluteTime:HH:mm", "Radix: 3, Lowercase" })
-            {
-                Assert.False(NumericValueFormatterParser.TryParse(text, out var parsed));
-                // A refusal also leaves the out value null.
-                Assert.Null(parsed);
-            }
-
             // A string that reads is changed and written back (the fallback for one that doesn't builds a WPF radix
             // formatter, which Mono can't load).
             var numeric = new TestNumeric();
@@ -98,21 +125,22 @@
         [Fact]
         public void TheViewFormatsByTheNumericsTypeAndAnHtmlPanelGetsTheStoredForm()
         {
-            var hex = new NumericValueFormatterModel { DisplayFormat = NumericDisplayFormat.Hexadecimal };
-            var signed = new NumericValueFormatterModel { DigitDisplayType = DigitDisplayType.DigitsOfPrecision, Digits = 2, AlwaysShowSign = true };
+            // Every call below gets a new model, so no check depends on what an earlier one did.
+            NumericValueFormatterModel Hex() => new NumericValueFormatterModel { DisplayFormat = NumericDisplayFormat.Hexadecimal };
+            NumericValueFormatterModel Signed() => new NumericValueFormatterModel { DigitDisplayType = DigitDisplayType.DigitsOfPrecision, Digits = 2, AlwaysShowSign = true };
             var fixedPoint = SolvaNia.Factory.MakeSignedFixedPoint(8, 4);
 
             // Hexadecimal keeps its radix form for Int32, but for Double the view falls back to
             // LV:G6.
-            Assert.Equal("Hexadecimal, Lowercase", NumericValueFormatterViewGenerator.Generate(hex, SolvaNia.Int32, false));
-            Assert.Equal("LV:G6", NumericValueFormatterViewGenerator.Generate(hex, SolvaNia.Double, false));
+            Assert.Equal("Hexadecimal, Lowercase", NumericValueFormatterViewGenerator.Generate(Hex(), SolvaNia.Int32, false));
+            Assert.Equal("LV:G6", NumericValueFormatterViewGenerator.Generate(Hex(), SolvaNia.Double, false));
             // With false, the forced sign expands into positive, negative and zero sections; with
             // true (the HTML panel form) only the single stored section comes back.
-            Assert.Equal("LV:+0.00;-0.00;0.00", NumericValueFormatterViewGenerator.Generate(signed, SolvaNia.Double, false));
+            Assert.Equal("LV:+0.00;-0.00;0.00", NumericValueFormatterViewGenerator.Generate(Signed(), SolvaNia.Double, false));
             // A fixed-point type of 8 bits with 4 integer bits gets its own prefix in front of the
             // radix form.
-            Assert.Equal("LVFXPFXP_8_4>>Hexadecimal, Lowercase:G6", NumericValueFormatterViewGenerator.Generate(hex, fixedPoint, false));
-            Assert.Equal("LV:+0.00", NumericValueFormatterViewGenerator.Generate(signed, SolvaNia.Double, true));
+            Assert.Equal("LVFXPFXP_8_4>>Hexadecimal, Lowercase:G6", NumericValueFormatterViewGenerator.Generate(Hex(), fixedPoint, false));
+            Assert.Equal("LV:+0.00", NumericValueFormatterViewGenerator.Generate(Signed(), SolvaNia.Double, true));
             // An empty stored string fails to parse, so the default formatter of a Double numeric
             // is viewed, giving LV:G6.
             Assert.Equal("LV:G6", new TestNumeric().GetViewNumericValueFormatter());
